Query on the search row lags behind what the row shows. After the box is unchecked, or another column, operator or value is chosen, it still returns the old condition until the row is next validated, so a search that starts without moving focus filters on stale input. Query should match the checkbox, column, operator, text box and dropdown as soon as any of them changes, and be empty once Items is emptied. A checked row with no columns, or a List dropdown holding unlisted text, should give an empty condition instead of failing. An assigned Query then lasts only until the next such change. Picks in the selection control may still wait for validation.

Query is a plain stored string. The getter returns whatever was last put there, and the opening comment says when that happens: on load, when the box is checked, and on each validation. Everything else a user can do to the row changes what is on screen without touching the stored condition.

The clearest case is the uncheck branch. It sets Checked to false, puts the label back on the checkbox and hides the name label and the editor panel, and then stops. The row looks switched off, yet Query still holds the condition from when it was on. The column handler has the same gap: it refills the operator list and goes on to prepare the new column, but leaves the old column's condition in place.

Validation hides this much of the time, because focus normally leaves the row before anything reads Query. That is not guaranteed in Windows Forms. A toolbar button does not take focus when clicked, a form's accept button can fire from the Enter key while the caret stays in the text box, and code can change the row with no focus involved at all. The purchase order form sets Checked on its category row from code, so programmatic changes are a real path here.

Take a List column whose chosen entry carries the value x=1. With the box checked, validation stores x=1 as the whole condition. Under the present lines, unchecking the box leaves Query at x=1 until the next validation. Under the new lines the uncheck branch rebuilds straight away, the rebuild clears the string, sees the unchecked box and returns, so Query is empty by the time the event is finished.

My fix is to move the building code out of the validation handler into a method of its own and call it from every place where the row's state changes. The validation handler stays and simply calls it, so whatever already relies on validation keeps working. The operator dropdown, value dropdown and text box get subscriptions in the constructor, after InitializeComponent has created them.

The obvious alternative is to build the condition inside the Query getter. I decide against it because Query also has a public setter, and the designer code of several forms assigns it. A getter that always rebuilds would make the setter meaningless. With rebuilding on events, an assigned value still reads back until the row next changes or validates. It can now be replaced sooner than before, so the property's comment has to say so.

Rebuilding on events brings one hazard. Preparing a column clears and refills several controls in sequence, and each step can raise one of the events I now listen to. Halfway through, the selected column is already the new one while the value dropdown may still contain the old column's entries. If the new column is of type List and the leftover entry is a plain string, the cast to ListItem fails. So the handler raises a flag while the column is being prepared, the input handler ignores events during that time, and one rebuild follows once the controls agree. A finally block lowers the flag, so a malformed entry that throws does not leave the row deaf to later input.

Running more often also exposes two states in which the present code throws. The first is a checked row with no column: the present line casts the selected item and reads EnglishName from it directly, which fails when nothing is selected. Setting Checked to true before Items reaches exactly that line. Under the new lines the missing column is tested first and Query stays empty; when Items then selects its first entry, the column handler rebuilds and the real condition appears.

The second is text in a List dropdown that matches no entry. If the dropdown accepts typing and holds zzz, the text is not blank, so the present code goes on to read Value from a selected item that is null, and throws. That would now happen on a keystroke rather than at validation, which is worse. The new condition treats a missing item like a blank dropdown, so zzz gives an empty Query, while choosing the entry with value x=1 still gives x=1.

Reading the dropdowns needs some care as well. When a user picks an entry in an editable dropdown, the edit text can still be the previous one at the moment the selection event is raised. Reading Text there could build the condition from the old choice, which is the very fault I am removing. A small helper therefore prefers the display text of the selected item and falls back to Text when nothing is selected. I use it for the operator and for the value dropdown in every type that reads its text, including the blank test for Logical.

Items needs its own call in one branch only. An empty string clears the column dropdown and returns, and clearing does not lead to a column selection, so nothing else would refresh the condition. Rebuilding before that return finds no column and empties Query. For a list with entries, selecting index 0 already runs the column handler, which now rebuilds, so a second call there would be redundant.

The selection control is the piece I leave on the old schedule. I would have to check which event, if any, it raises when a pick completes, and a subscription that never fires would only suggest a guarantee that does not hold. Its value is still read on validation, and also whenever any other part of the row changes. The opening comment states this limit plainly.

The wording of the conditions themselves is not part of this. The operator is still trimmed and passed to the same switch, an empty EnglishName still yields nothing, and the Logical mapping still looks at index 1. Rebuilding on each keystroke only reads a few controls and joins short strings, so I see no reason to delay it with a timer.

Tests should pin the moments rather than the strings: Query is empty immediately after Checked goes to false, it follows a change of SelectedIndex without validation, and it is empty after Items is set to an empty string on a checked row. Setting Checked before Items should neither throw nor lose the condition once the columns arrive. One more case should switch a checked row from a plain list column to a List column, since that is where the flag earns its place, and one should assign Query and read it back before anything else changes.

@@ -3,8 +3,10 @@
  * SearchItem, and an operator dropdown plus one of three value editors (text box, dropdown or
  * selection control) take the input. Query returns an SQL-style condition built from these. Items
  * must be set first, because choosing a column rebuilds the operator list and shows the editor
- * that matches its ColumnType. The condition is rebuilt on load, when the box is checked and on
- * each validation, and it is empty whenever the row is unchecked at that moment.
+ * that matches its ColumnType. The condition is rebuilt on load, on each validation, and as soon
+ * as the checkbox, column, operator, text box or value dropdown changes. A rebuild gives an empty
+ * condition when the row is unchecked or has no column. A pick in the selection control does not
+ * trigger a rebuild itself; it is read at the next one, at the latest on validation.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +112,8 @@
         /// </summary>
         private string sQuery;
         /// <summary>
-        /// Holds the condition built by the last validation; a value set from outside is
-        /// overwritten by the next validation.
+        /// Holds the condition built when the row last changed or was validated; a value set from
+        /// outside lasts only until the next change to the row, load or validation.
         /// </summary>
         public string Query
         {
@@ -136,8 +138,13 @@
                 ColumnComboBox.Items.Clear();
                 char[] pSeparator = { ';', '；', '\r', '\n' };
                 string str = Items;
-                // An empty string leaves the dropdown cleared with no selection.
-                if (str == "") return;
+                // An empty string leaves the dropdown cleared with no selection. The column handler
+                // does not run in that case, so the old condition is dropped here.
+                if (str == "")
+                {
+                    BuildQuery();
+                    return;
+                }
                 string[] strs = str.Split(pSeparator, StringSplitOptions.RemoveEmptyEntries);
                 string[] strs1;
                 foreach (string fliter in strs)
@@ -182,6 +189,40 @@
             InitializeComponent();
             bChecked = false;
             sQuery = "";
+
+            // Every change to these inputs rebuilds Query at once. The dropdowns need both events:
+            // one for picking an entry, the other for typing.
+            OperatorComboBox.SelectedIndexChanged += new EventHandler(ConditionInput_Changed);
+            OperatorComboBox.TextChanged += new EventHandler(ConditionInput_Changed);
+            ValueComboBox.SelectedIndexChanged += new EventHandler(ConditionInput_Changed);
+            ValueComboBox.TextChanged += new EventHandler(ConditionInput_Changed);
+            ValueTextBox.TextChanged += new EventHandler(ConditionInput_Changed);
+        }
+
+        /// <summary>
+        /// True while the operator list and value editors are being refilled for a new column.
+        /// </summary>
+        private bool bLoadingColumn;
+
+        /// <summary>
+        /// Keeps Query in step with the operator and value inputs. Events raised while a column is
+        /// being loaded are ignored, because the inputs may still belong to the previous column.
+        /// </summary>
+        private void ConditionInput_Changed(object sender, EventArgs e)
+        {
+            if (bLoadingColumn) return;
+            BuildQuery();
+        }
+
+        /// <summary>
+        /// Text of the selected entry, or the typed text when no entry is selected. During a
+        /// selection event the Text of an editable dropdown can still be the previous one.
+        /// </summary>
+        private static string GetComboText(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem != null)
+                return comboBox.GetItemText(comboBox.SelectedItem);
+            return comboBox.Text;
         }
 
         /// <summary>
@@ -217,17 +258,29 @@
         }
 
         /// <summary>
-        /// Clears Query first, so an unchecked row or a column whose EnglishName is empty gives an
-        /// empty condition.
+        /// Rebuilds Query when focus leaves the row, which also takes over a pick made in the
+        /// selection control.
         /// </summary>
         private void SearchUserControl_Validated(object sender, EventArgs e)
+        {
+            BuildQuery();
+        }
+
+        /// <summary>
+        /// Builds Query from the current state of the row. Clears it first, so an unchecked row, a
+        /// row without a selected column or a column whose EnglishName is empty gives an empty
+        /// condition.
+        /// </summary>
+        private void BuildQuery()
         {
             sQuery = "";
             if (!CheckedCheckBox.Checked) return;
 
+            // No column is selected until Items is set, or after it is set to an empty string.
+            if (ColumnComboBox.SelectedItem == null) return;
+
             //获取过滤条件名称
             string sColumn = "";
-            // Needs a selected column, which the Items setter provides by selecting index 0.
             sColumn = ((SearchItem)ColumnComboBox.SelectedItem).EnglishName;
             if (sColumn == "") return;
 
@@ -247,9 +300,10 @@
                     sValue = ValueTextBox.Text;
                     break;
                 // For List, the chosen ListItem's Value becomes the whole condition and the
-                // operator step is skipped; a blank dropdown gives an empty Query.
+                // operator step is skipped; a blank dropdown, or typed text that matches no entry,
+                // gives an empty Query.
                 case "List":
-                    if (ValueComboBox.Text.Trim() == "")
+                    if (ValueComboBox.SelectedItem == null || GetComboText(ValueComboBox).Trim() == "")
                         sValue = "";
                     else
                         sValue = ((ListItem)ValueComboBox.SelectedItem).Value;
@@ -258,13 +312,13 @@
                 // ListValue uses the selected item's text, which later passes through
                 // FormatValueLiteral, so numeric choices are written without quotes.
                 case "ListValue":
-                    if (ValueComboBox.Text.Trim() == "")
+                    if (GetComboText(ValueComboBox).Trim() == "")
                         sValue = "";
                     else
                         sValue = Convert.ToString(ValueComboBox.SelectedItem);
                     break;
                 case "ListText":
-                    sValue = ValueComboBox.Text;
+                    sValue = GetComboText(ValueComboBox);
                     break;
                 case "SelectText":
                     sValue = ValueSUC.Text;
@@ -275,7 +329,7 @@
                 // The second choice (index 1) maps to "true"; anything else, including a blank
                 // box, maps to "false".
                 case "Logical":
-                    if (ValueComboBox.Text.Trim() == "")
+                    if (GetComboText(ValueComboBox).Trim() == "")
                         sValue = "false";
                     else
                     {
@@ -290,7 +344,7 @@
             }
 
             //按条件类型拼接查询字符串
-            string sOperator = OperatorComboBox.Text.Trim();
+            string sOperator = GetComboText(OperatorComboBox).Trim();
             switch (sOperator)
             {
                 // For SelectValue and ListValue, an empty value gives no condition and a numeric
@@ -359,14 +413,33 @@
                 CheckedCheckBox.Text = sLabel;
                 NameLabel.Visible = false;
                 flowLayoutPanel1.Visible = false;
+                // Drops the condition at once, so an unchecked row no longer filters.
+                BuildQuery();
             }
         }
 
         /// <summary>
         /// Runs whenever the column changes, including the selection of index 0 made by the Items
-        /// setter.
+        /// setter. Query is rebuilt once, after all inputs belong to the new column.
         /// </summary>
         private void ColumnComboBox_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            bLoadingColumn = true;
+            try
+            {
+                LoadSelectedColumn();
+            }
+            finally
+            {
+                bLoadingColumn = false;
+            }
+            BuildQuery();
+        }
+
+        /// <summary>
+        /// Refills the operator list and shows the value editor for the selected column.
+        /// </summary>
+        private void LoadSelectedColumn()
         {
             // Fills the operator dropdown from the '|' list and selects the first entry, which
             // becomes the default operator. An empty Operator leaves one blank choice, which
